The direct connect contract's wire names exist only as text typed inside the service attributes. Code that has to recognise one of these messages, or find the endpoint by contract name, must retype them. That is easy to get wrong, because the two pinned operations use a different service name from the contract itself. The same text is also repeated for the synchronous and task-based interfaces, with nothing keeping the two alike. Please make the contract name and the pinned request and reply actions available to calling code, with one definition behind both interfaces. Everything sent on the wire must stay exactly as it is.

The two interfaces describe one service, and they agree only because the same text is typed into both. The contract name IDirectConnectServiceV2 appears in both ServiceContract attributes. The request and reply actions for GetConnectedDeviceObject and GetIndicationObject are written out in full on the synchronous operations and again on the task-based ones. The comment on the task-based side says the actions must stay identical, but the compiler does not check that. A slip in one of those literals still builds, and the mismatch only shows once a message fails to reach its operation.

The second gap concerns code outside the contract. A message inspector, a test host or a piece of endpoint setup that needs one of these values has nothing to refer to, short of reading the attributes through reflection. Retyping is risky here because the values are irregular. The contract is named IDirectConnectServiceV2, while the pinned actions carry IDirectConnectService without the suffix. Someone who builds the action from the contract name gets a plausible string that matches nothing.

I want a small public static class of constants in the same namespace, holding the contract name and the four action strings, with both interfaces taking their attribute values from it. Constants are required rather than merely convenient, since attribute arguments must be compile-time values and a static readonly field or property would be rejected. Putting the constants on one of the interfaces would tie the other to it, and not every language version allows interface members of that kind, so a separate class is the cleaner home.

The shared front part of the actions goes into a private constant, and each reply action is its request action followed by Response. For GetIndicationObject, the request action today ends in IDirectConnectService/GetIndicationObject and the reply action in IDirectConnectService/GetIndicationObjectResponse. Under the new definitions the prefix ending in IDirectConnectService/ is joined to GetIndicationObject, and Response is appended for the reply, which gives the same two strings character for character. The compiler folds these joins, so the attributes hold the same values as before. The prefix must not be derived from the contract name: that would yield IDirectConnectServiceV2/GetIndicationObject and change the wire. A comment on the prefix should say so.

I am leaving the operations with a bare OperationContract alone. Their actions come from the WCF default, built from the default namespace, the contract name and the operation name, as the existing comment explains. Because the contract name keeps its value, those defaults do not move either. Publishing constants for them as well would mean writing down by hand something WCF already computes, and that would create a new pair of values to keep in step. The pinned ones are where a caller cannot work out the answer from the contract name.

For existing callers nothing changes. No operation is added to or removed from either interface, and no signature differs, so implementers and the client channel keep compiling. LarsDirectConnectClient, which derives from ClientBase over the task-based interface, sees the same contract. The one addition a caller can notice is the new public class. Public constants are copied into the assemblies that use them, which would matter if the values were expected to change, but wire names that a deployed service depends on should not. The comment above the task-based pair also needs rewording, since the match now comes from shared constants rather than from care.

A test should compare the constants with literal strings written out in the test, because comparing an attribute with the constant it is built from proves little. It should also load the contract description for both interfaces, check that each is named IDirectConnectServiceV2, and check that the request and reply actions of the two pinned operations are equal across the pair. One assertion that the pinned actions do not contain the V2 name would catch a well-meant tidy-up of the prefix.

@@ -9,16 +9,37 @@
 
 namespace PRIRONOR.LARS.Contracts.DataContracts.DirectConnect
 {
-  [ServiceContract(Name = "IDirectConnectServiceV2")]
+  /// <summary>
+  /// Wire names of the direct connect contract, for code that has to match an endpoint or a message
+  /// to it. Both interfaces below take their attribute values from here.
+  /// </summary>
+  public static class DirectConnectContractNames
+  {
+    /// <summary>Contract name shared by the synchronous and the task-based interface.</summary>
+    public const string ContractName = "IDirectConnectServiceV2";
+
+    /// <summary>
+    /// The pinned actions carry the IDirectConnectService name. Do not build this from ContractName,
+    /// that would change the actions on the wire.
+    /// </summary>
+    private const string PinnedActionPrefix = "http://tempuri.org/IDirectConnectService/";
+
+    public const string GetConnectedDeviceObjectAction = PinnedActionPrefix + "GetConnectedDeviceObject";
+    public const string GetConnectedDeviceObjectReplyAction = GetConnectedDeviceObjectAction + "Response";
+    public const string GetIndicationObjectAction = PinnedActionPrefix + "GetIndicationObject";
+    public const string GetIndicationObjectReplyAction = GetIndicationObjectAction + "Response";
+  }
+
+  [ServiceContract(Name = DirectConnectContractNames.ContractName)]
   public interface ILarsDirectConnectService
   {
     /// <summary>
     /// These two operations pin Action and ReplyAction to the IDirectConnectService name, so their
     /// messages keep those actions although the contract is named IDirectConnectServiceV2.
     /// </summary>
-    [OperationContract(Action = "http://tempuri.org/IDirectConnectService/GetConnectedDeviceObject", ReplyAction = "http://tempuri.org/IDirectConnectService/GetConnectedDeviceObjectResponse")]
+    [OperationContract(Action = DirectConnectContractNames.GetConnectedDeviceObjectAction, ReplyAction = DirectConnectContractNames.GetConnectedDeviceObjectReplyAction)]
     ConnectedDeviceObject GetConnectedDeviceObject();
-    [OperationContract(Action = "http://tempuri.org/IDirectConnectService/GetIndicationObject", ReplyAction = "http://tempuri.org/IDirectConnectService/GetIndicationObjectResponse")]
+    [OperationContract(Action = DirectConnectContractNames.GetIndicationObjectAction, ReplyAction = DirectConnectContractNames.GetIndicationObjectReplyAction)]
     IndicationObject GetIndicationObject();
     /// <summary>
     /// Operations without an explicit Action get the WCF default, built from the default namespace,
@@ -38,16 +59,16 @@
     MiracalMessageReply GetTestResults(MiracalTestResultMessageInput request);
   }
 
-  [ServiceContract(Name = "IDirectConnectServiceV2")]
+  [ServiceContract(Name = DirectConnectContractNames.ContractName)]
   public interface IAsyncLarsDirectConnectService
   {
     /// <summary>
-    /// These actions must stay identical to the synchronous contract, or the two interfaces would
-    /// stop matching the same service operations.
+    /// These actions use the same constants as the synchronous contract. If they differed, the two
+    /// interfaces would stop matching the same service operations.
     /// </summary>
-    [OperationContract(Action = "http://tempuri.org/IDirectConnectService/GetConnectedDeviceObject", ReplyAction = "http://tempuri.org/IDirectConnectService/GetConnectedDeviceObjectResponse")]
+    [OperationContract(Action = DirectConnectContractNames.GetConnectedDeviceObjectAction, ReplyAction = DirectConnectContractNames.GetConnectedDeviceObjectReplyAction)]
     Task<ConnectedDeviceObject> GetConnectedDeviceObjectAsync();
-    [OperationContract(Action = "http://tempuri.org/IDirectConnectService/GetIndicationObject", ReplyAction = "http://tempuri.org/IDirectConnectService/GetIndicationObjectResponse")]
+    [OperationContract(Action = DirectConnectContractNames.GetIndicationObjectAction, ReplyAction = DirectConnectContractNames.GetIndicationObjectReplyAction)]
     Task<IndicationObject> GetIndicationObjectAsync();
     [OperationContract]
     Task<MiracalMessageReply> GetTestLoadConfigurationAsync(MiracalConfigParam request);
